In the list of created dimensions offered for removal, a row's label and its reason text can go stale. When a row that is already on screen gets a new view name, row kind, dimension id text or segment count, or its removable state changes, nothing tells the list to read those texts again. A row could keep saying it matches its recorded state after it has become protected. Bound label, reason and removable state should follow such changes. Setting a value it already has should stay silent, the wording should stay the same, and a row's check mark should not change.

The label of a removal row is a computed string built from ViewName, RowKind, DimensionIdText and SegmentCount, and Reason is a choice between two sentences that depends on Removable. Both are right whenever somebody reads them. The weakness is that nobody is told when to read them again: all five inputs are plain auto-properties, and the comment on Reason says outright that only IsChecked raises change notifications. A WPF binding reads the value once and then waits for PropertyChanged, so the displayed text stays at whatever it was on the first read.

Take a bound row with ViewName "Level 1", RowKind "Wall", DimensionIdText "123" and SegmentCount 4. The list shows "Level 1 · Wall · #123 (4 segments)". If SegmentCount becomes 5 today, the property holds 5 and a fresh read of Label gives "(5 segments)", but no event goes out and the screen keeps the 4. With the new setter, the same assignment raises PropertyChanged for SegmentCount and then for Label, and the binding picks up the new text.

The Removable case matters more, because the text is what a user relies on before removing something. A row with Removable true shows "Native annotation state matches its recorded creation state." If it turns false, Reason evaluates to "Edited, copied or uncertain row: protected from removal.", yet a bound cell still carries the reassuring sentence. Raising both Removable and Reason from that setter fixes the text and also any binding that enables the check box from Removable.

I want the notification to come from the inputs rather than from the computed properties, since Label and Reason have no setter and no moment of their own at which they change. Asking whoever updates a row to announce the dependent text would spread knowledge of what Label is made of outside the class. Caching the two strings would add state that can itself go stale, so they stay computed on read. Five setters need the same compare, store and announce steps, so one small private generic method takes the backing field, the new value, the property's own name and the name of the text that depends on it.

Order inside that method is important. The field has to be stored before the first event, because a handler may read Label or Reason immediately and must get the new result. The comparison goes through EqualityComparer, which covers string, int and bool alike, copes with a null string, and returns early on an equal value. Assigning SegmentCount 4 to a row that already has 4 therefore stays silent, in line with how IsChecked behaves.

Rows are created with an object initializer, and that has to keep working in whatever order the properties are given. The setters accept every value they accept now, and the string fields start as empty strings just like the auto-properties. While the initializer runs nobody has subscribed yet, so nothing is announced. I am deliberately not clearing IsChecked when Removable turns false, nor refusing a check on a protected row: the first would change the user's selection, and the second would make the result depend on initializer order.

One effect is noticeable to a subscriber: PropertyChanged now arrives for names other than IsChecked. A handler that recounts checked rows without looking at PropertyName would probably just run more often, but it is worth checking that any handler on these rows tolerates that. StyleName and Status remain plain, because neither feeds into Label or Reason. Two comments also stop being true, the one on Reason and the summary at the top that ties the event to the flag alone, so both need new wording.

A test should subscribe to a row, set each of the four label inputs to a new value, and expect the input's name followed by Label. Setting Removable should give Removable followed by Reason, with the handler already reading the new sentence. Repeating the same assignment should give no event, and a checked row should still be checked after Removable goes to false.

@@ -1,10 +1,10 @@
 /*
  * Holds the view-model types behind the annotation tool's WPF lists: checkbox items for wall types
  * and views, plain rows for the issue log, and checkbox rows for created dimensions offered for
- * removal. Each checkbox type raises PropertyChanged only when its flag actually changes value.
+ * removal. Each checkbox type raises PropertyChanged only when a value actually changes.
  * Its constructor writes the backing field directly, so building an item raises no event. The
- * removal rows compute their display label and reason text from plain settable properties on every
- * read.
+ * removal rows compute their display label and reason text on every read, and announce them when a
+ * property they are built from changes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,11 @@
     /// </summary>
     public sealed class OwnedDimensionRowItem : INotifyPropertyChanged
     {
+        private string _dimensionIdText = "";
+        private string _viewName = "";
+        private string _rowKind = "";
+        private int _segmentCount;
+        private bool _removable;
         private bool _isChecked;
 
         /// <summary>
@@ -121,15 +126,31 @@
         /// <summary>
         /// Kept separately from DimensionId, and nothing in this class keeps the two in step.
         /// </summary>
-        public string DimensionIdText { get; set; } = "";
-
-        public string ViewName { get; set; } = "";
+        public string DimensionIdText
+        {
+            get => _dimensionIdText;
+            set => SetAndNotify(ref _dimensionIdText, value, nameof(DimensionIdText), nameof(Label));
+        }
+
+        public string ViewName
+        {
+            get => _viewName;
+            set => SetAndNotify(ref _viewName, value, nameof(ViewName), nameof(Label));
+        }
 
         public string StyleName { get; set; } = "";
 
-        public string RowKind { get; set; } = "";
-
-        public int SegmentCount { get; set; }
+        public string RowKind
+        {
+            get => _rowKind;
+            set => SetAndNotify(ref _rowKind, value, nameof(RowKind), nameof(Label));
+        }
+
+        public int SegmentCount
+        {
+            get => _segmentCount;
+            set => SetAndNotify(ref _segmentCount, value, nameof(SegmentCount), nameof(Label));
+        }
 
         public string Status { get; set; } = "";
 
@@ -141,15 +162,18 @@
             ViewName + " · " + RowKind + " · #" + DimensionIdText + " (" + SegmentCount + " segments)";
 
         /// <summary>
-        /// Recomputed from Removable on every read. Only IsChecked raises change notifications, so
-        /// Label, Reason and Removable announce nothing when they change.
+        /// Recomputed from Removable on every read, and announced whenever Removable changes.
         /// </summary>
         public string Reason =>
             Removable
                 ? "Native annotation state matches its recorded creation state."
                 : "Edited, copied or uncertain row: protected from removal.";
 
-        public bool Removable { get; set; }
+        public bool Removable
+        {
+            get => _removable;
+            set => SetAndNotify(ref _removable, value, nameof(Removable), nameof(Reason));
+        }
 
         public bool IsChecked
         {
@@ -163,5 +187,14 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Stores first, so a handler that reads the computed text already gets the new one.
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName, string computedName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(computedName));
+        }
     }
 }
